Cleaning a cache folder handles unfinished and pending downloads badly. A finished update waiting in a .next file is skipped outright, so if nobody asks for that file again it occupies disk space for good. A partial .download file is treated like ordinary cached content, so a clean can target one that is still being written. Cleaning should reclaim both kinds once they have sat untouched for three days, keep a pending update while any user still holds the cached file, and leave recent downloads alone. Partial files will therefore linger for up to three days instead of going at the next clean.

The cache writes two kinds of side file next to its real content. A changed source is fetched into a name ending in .next, which a later call promotes, and every transfer first goes to a sibling ending in .download that is moved to its final name when complete. Cleaning has to make a decision about both, and at the moment the decision is wrong for each of them in opposite directions.

The cause sits in the filter that builds cachedFiles. It takes everything in the folder that does not end in .token and does not end in .next. The trailing comment explains the second exclusion by saying a .next file is possibly an active download temp file. That does not match how the transfer works: the name being written is the .download one, and .next only appears after the move.

So .next files are never considered, whatever their age and whoever holds the matching cached file. As long as somebody asks for the same source again, the update gets promoted and all is well. If nobody does, nothing in the cleaning step ever reclaims it. These are copies of whole source files, so each orphan costs as much space as the source version it was copied from.

The .download files have the reverse problem. They pass the filter and join the candidates, which are judged by whether a token exists for them. A token is named after the cached file, as name.{Sid}.token, so no token starts with the full path of a partial file. It always looks unheld, and a clean that runs while a transfer is under way will go after it.

Nothing obvious prevents that overlap. The header says the locks are named from a hash of either the source path or the cache path, so a download and a clean probably hold different mutexes. On Windows an open handle will often make the delete fail, but that depends on how the cloud file system opens its target, and I do not want to lean on it. If the delete did succeed, the move that follows would have no file to move.

I want one rule for both kinds: a side file is abandoned when nobody holds it and it has not been touched for a while. I take both suffixes out of the ordinary content list and give them their own pass, RemoveAbandonedDownloads, which CleanInternal calls last. Running after the token and content steps means it works with the tokens that are left, so a user's discarded markers no longer protect anything.

An alternative is to delete a .next file as soon as its cached file has no token. That is simpler, but it throws away something useful: an update fetched in one session can be promoted in the next even if the old copy was cleaned in between. Waiting keeps that benefit. Another alternative is to record running downloads in a static set, like the token paths. That only covers this process, while the cache folder is shared between users, so an age read from the file itself is the better evidence.

For the limit I choose three days, in LEFTOVER_MAX_AGE. It spans a weekend, so an update fetched on Friday evening is still there on Monday morning, and it is far longer than any sensible transfer. The price is that a partial file from a failed run now stays up to three days where it was a candidate at once. That is acceptable, because the next download to the same name deletes the leftover before it starts.

Take c:\cache\app.vhdx.next, finished five days ago, with no token for app.vhdx. Under the present filter it fails the .next check, never enters cachedFiles and stays. Under the new pass the suffix is stripped, the token count for c:\cache\app.vhdx is 0, the file is past the limit, and it is deleted. If one user still has a token for app.vhdx, the count is 1 and the update is kept however old it is.

Now take c:\cache\app.vhdx.next.download, which another process began writing ten minutes ago. Today it ends in neither .token nor .next, so it becomes a cached file with no tokens. With the new filter it is left out of that list, and the new pass sees a recent write time and keeps it. If that process dies, the same file qualifies three days later.

Age needs some care. I use the later of creation time and last write time, because either can mislead alone: a transfer may stamp the source's old date on the copy, and Windows can carry a creation time over to a file recreated under the same name shortly after a delete. Reading both through a fresh FileInfo also gives me existence from the same lookup. A file that vanished since the listing, for instance because it was just promoted or renamed, counts as not old and is skipped.

A source whose real name ends in .download deserves a thought. Its cached copy can have a token that starts with its full path, so for that suffix I compare the whole name rather than a stripped one. A held copy is therefore kept, as it is now, and an unheld one waits out the age limit. A partial download of app.vhdx gains no protection from app.vhdx being held, which is right, since the partial itself serves nobody.

The two suffixes are now needed both where the names are made and where they are recognised, so I turn them into constants and use them in GetNextCacheFile and in both download methods. The strings themselves are the same, so files already on disk are still understood. Code elsewhere in the program holds a FileCache through a Cache property, and no existing member changes its signature, so that keeps compiling. Deletion goes through TryDelete, with successes and failures counted as in the neighbouring pass.

Tests should use a temporary folder and set file times explicitly. The ones that matter are an old .next with no token being removed, the same file surviving with any user's token, a recent .next surviving without one, and a recent .download surviving a clean. An old .download should go even when its base file is held, and a held file really named with .download should stay. Setting both timestamps back matters, because moving only the last write time leaves a fresh creation time and the file is rightly kept.

@@ -5,7 +5,9 @@
  * changed; a later call then promotes the .next file. Each user handed a cached file gets a marker
  * named name.{Sid}.token beside it. The static _tokenFiles and _cachePaths sets record which
  * markers and folders this process has used. Clean uses those sets to delete this user's untracked
- * markers and then any cached file with no marker from any user. The work runs under MutexLock
+ * markers and then any cached file with no marker from any user. It also deletes .next and
+ * .download files that no user holds and that have not been touched for LEFTOVER_MAX_AGE. The
+ * work runs under MutexLock
  * with names built from a hash of the source path or the cache path.
  */
 using BrisaTec.ProfileUnity.Client.Common.Credential;
@@ -34,6 +36,22 @@
         private const int FILECACHE_TIMEOUT = 60000;
         private const int CLEAN_TIMEOUT = 300000;
 
+        /// <summary>
+        /// Ends the name of a finished update that waits to be promoted over the cached file.
+        /// </summary>
+        private const string NEXT_SUFFIX = ".next";
+
+        /// <summary>
+        /// Ends the name of a file whose transfer has not completed yet.
+        /// </summary>
+        private const string DOWNLOAD_SUFFIX = ".download";
+
+        /// <summary>
+        /// How long an unheld .next or .download file may sit untouched before Clean deletes it.
+        /// Three days lets an update fetched before a weekend still be promoted after it.
+        /// </summary>
+        private static readonly TimeSpan LEFTOVER_MAX_AGE = TimeSpan.FromDays(3);
+
         private readonly ILogManager _logManager;
         private readonly ICloudFileSystemReadOnly _fileSystem;
         private readonly IComputerInfo _computerInfo;
@@ -341,6 +359,9 @@
 
             // remove files without tokens
             RemoveCachedItemsWithoutTokens(cachePath);
+
+            // remove pending updates and partial downloads nobody came back for
+            RemoveAbandonedDownloads(cachePath);
         }
 
         public virtual void RemoveUnusedTokenFilesForUser(string cachePath, string sid)
@@ -402,9 +423,12 @@
 
             var foundAllFiles = Directory.GetFiles(cachePath, "*", SearchOption.TopDirectoryOnly).ToList().Select(x => x.ToLower()).ToList();
             var foundTokenFiles = foundAllFiles.Where(x => x.EndsWith(".token")).ToList();
-            // Token files are markers, and a .next file may still be a download in progress, so
-            // neither is treated as cached content.
-            var cachedFiles = foundAllFiles.Where(x => !x.EndsWith(".token") && !x.EndsWith(".next")).ToList();   // ignore .next (possibly active download tmp file)
+            // Token files are markers, a .next file is an update waiting to be promoted, and a
+            // .download file may still be a transfer in progress, so none of them is treated as
+            // cached content. RemoveAbandonedDownloads deals with the last two.
+            var cachedFiles = foundAllFiles
+                .Where(x => !x.EndsWith(".token") && !x.EndsWith(NEXT_SUFFIX) && !x.EndsWith(DOWNLOAD_SUFFIX))
+                .ToList();
 
             if (cachedFiles.Count == 0)
             {
@@ -437,6 +461,76 @@
             }
             _logManager.WriteDebug("successfullyDeletedCount : " + successfullyDeletedCount);
             _logManager.WriteDebug("failedDeletedCount       : " + failedDeletedCount);
+        }
+
+        /// <summary>
+        /// Deletes .next and .download files that no user holds and that have not been touched for
+        /// LEFTOVER_MAX_AGE. Younger files are kept, because another process may still be writing
+        /// them or may promote them on its next call.
+        /// </summary>
+        public virtual void RemoveAbandonedDownloads(string cachePath)
+        {
+            _logManager.WriteDebug(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            _logManager.WriteDebug("   cachePath : " + cachePath);
+            cachePath = cachePath.ToLower();
+
+            var foundAllFiles = Directory.GetFiles(cachePath, "*", SearchOption.TopDirectoryOnly).Select(x => x.ToLower()).ToList();
+            var foundTokenFiles = foundAllFiles.Where(x => x.EndsWith(".token")).ToList();
+            var downloadFiles = foundAllFiles.Where(x => x.EndsWith(NEXT_SUFFIX) || x.EndsWith(DOWNLOAD_SUFFIX)).ToList();
+
+            if (downloadFiles.Count == 0)
+            {
+                _logManager.WriteDebug("downloadFiles.Count == 0, done");
+                return;
+            }
+
+            var oldestToKeepUtc = DateTime.UtcNow - LEFTOVER_MAX_AGE;
+            var successfullyDeletedCount = 0;
+            var failedDeletedCount = 0;
+            _logManager.WriteDebug("downloadFiles : ");
+            foreach (var downloadFile in downloadFiles)
+            {
+                // A .next file belongs to whoever holds the cached file it will replace. A
+                // .download file is matched by its full name, so a partial transfer is never held,
+                // but a cached source that is really named that way is.
+                var heldFile = downloadFile.EndsWith(NEXT_SUFFIX)
+                    ? downloadFile.Substring(0, downloadFile.Length - NEXT_SUFFIX.Length)
+                    : downloadFile;
+                int tokenCountForFile = foundTokenFiles.Count(x => x.StartsWith(heldFile));
+                var isAbandoned = tokenCountForFile == 0 && IsUntouchedSince(downloadFile, oldestToKeepUtc);
+                _logManager.WriteDebug("   " + downloadFile + " | tokens : " + tokenCountForFile + " | abandoned : " + isAbandoned);
+
+                if (isAbandoned)
+                {
+                    if (TryDelete(downloadFile))
+                    {
+                        successfullyDeletedCount += 1;
+                    }
+                    else
+                    {
+                        failedDeletedCount += 1;
+                    }
+                }
+            }
+            _logManager.WriteDebug("successfullyDeletedCount : " + successfullyDeletedCount);
+            _logManager.WriteDebug("failedDeletedCount       : " + failedDeletedCount);
+        }
+
+        /// <summary>
+        /// True when the file exists and was both created and last written before the given time.
+        /// </summary>
+        private static bool IsUntouchedSince(string file, DateTime timeUtc)
+        {
+            var fileInfo = new FileInfo(file);
+            if (!fileInfo.Exists)
+            {
+                // Promoted or renamed since the folder was listed, so there is nothing to judge.
+                return false;
+            }
+
+            // Both times must be old. A download may carry the source's write time, and Windows
+            // can reuse the creation time of a file of the same name that was just deleted.
+            return fileInfo.CreationTimeUtc < timeUtc && fileInfo.LastWriteTimeUtc < timeUtc;
         }
 
         public virtual int UsageCount(string file, string cachePath)
@@ -558,7 +652,7 @@
             var sourceFilename = _fileSystem.Path.GetFileName(sourceFile);
             // This .next suffix is the one CacheInternal promotes and
             // RemoveCachedItemsWithoutTokens skips.
-            var nextCacheFile = _fileSystem.Path.Combine(cachePath, sourceFilename + ".next");
+            var nextCacheFile = _fileSystem.Path.Combine(cachePath, sourceFilename + NEXT_SUFFIX);
             return nextCacheFile;
         }
 
@@ -590,7 +684,7 @@
                 // only once the download has completed. A leftover .download file from a failed
                 // run is deleted first. These local steps use System.IO directly, so the
                 // destination must be a local path.
-                var downloadFile = destinationFile + ".download";
+                var downloadFile = destinationFile + DOWNLOAD_SUFFIX;
                 if (File.Exists(downloadFile))
                 {
                     File.Delete(downloadFile);
@@ -629,7 +723,7 @@
                             _fileSystem.Directory.CreateDirectory(destinationFilePath);
                         }
 
-                        var downloadFile = destinationFile + ".download";
+                        var downloadFile = destinationFile + DOWNLOAD_SUFFIX;
                         if (File.Exists(downloadFile))
                         {
                             File.Delete(downloadFile);
